When one entry in the settings file is missing or holds text that cannot be understood, the admin form stops loading at that entry. Every setting after it silently stays at its default, although the file still holds good values for them, and a later save can then write those defaults over the user's choices. One bad entry should cost only that entry: all other saved settings should load, the affected one should keep its default, and the user should be told which settings were not read. A file that cannot be loaded at all should be reported as it is today.

The reading code loads the document and then assigns one control after another inside a single try block. Each line calls SelectSingleNode, takes InnerText from the result and, except for CSVPath, converts it. If the element is absent, SelectSingleNode returns null and the InnerText access throws; if the text is not a boolean, Convert.ToBoolean throws. Either way control jumps straight to the catch, and nothing further down is applied.

So the damage depends on where the bad entry sits. A missing takePath, the first entry, means no setting at all is loaded. A bad CSVSaveMode, the last one, costs only itself. The existing comment even describes this: controls set before the throw keep their loaded values and the rest keep their defaults. What the user sees is a form that is partly theirs and partly default, with a message saying the settings could not be read and no hint of where the split lies.

It gets worse on save. The writing side takes the current state of the boxes, as the takePath line shows, so a user who opens the form after such a failure and saves it probably replaces good stored values with defaults they never chose. The stored data is fine until then; the reader is what throws it away.

Take a file where takeSubtitles is missing, takeDuration is False, CSVPath is E:\Lists and CSVSaveMode is 3. Today the entries up to takeAudioTracksDetailed load, the takeSubtitles line throws a NullReferenceException, and the duration box, the path and the save mode never see their stored values. With each entry read on its own, the duration box becomes unticked, the path becomes E:\Lists, the own-folder button is selected, and only the subtitles box stays at its default, with takeSubtitles named in the message.

As a second case, let everything be valid except a CSVSaveMode of "two". At present Convert.ToInt32 throws a FormatException after all the other values have been applied, and the message claims the settings could not be read, which is mostly untrue. Under the new lines the parse yields null, the radio buttons are left alone, and the message names CSVSaveMode as the only one that failed.

The simplest-looking remedy would be a try and catch around every assignment, but that repeats the same scaffolding for each box and uses exceptions for something that can be tested directly. Instead I want one small helper that looks up the text of an element and returns null if it is absent, and a second that applies that text to a checkbox or records the name. bool.TryParse returns false for null as well as for nonsense, so the missing and the malformed case share one branch.

The accepted values must not shift. Convert.ToBoolean on a string and bool.TryParse both accept True and False in any casing, and both reject something like "1". The same holds for Convert.ToInt32 and int.TryParse on ordinary integers under the current culture. A file that loads cleanly now therefore gives the same control states afterwards, and no message appears because the list of unreadable names is empty.

The save mode needs a little more care than the boxes. Its switch sends any number other than 1 or 2 to the own-folder option, so a parse failure must not simply turn into 0, or a missing entry would select that option instead of keeping the default. I make the value a nullable int and give null its own case, which records the name and touches no button. A stored 7 still lands in the default case and still selects the own folder, as the comment there promises.

The path is free text, so any present element is valid, including an empty one, which still clears the text box as it does now. Only an absent CSVPath counts as unreadable. The explanation about decoded entities stays true, because the helper also returns InnerText.

The catch block keeps its job for the file as a whole: if doc.Load fails on malformed XML or the file is locked, no single entry can be rescued, and the existing message remains right. Its comment says read errors of any kind end up there, which no longer holds, so I narrow it. The comment on the writing side says a name mismatch makes reading fail on the first one; after this, a mismatch makes just that setting fall back to its default, and the comment should say so. The element names and the file format stay untouched, since other parts of the program probably read the same file.

For telling the user, I prefer one message after all entries are processed over one per entry, since a file with several gaps would otherwise open a string of dialogs. It uses the element names, which are what a person would look for in the file, and the same title, buttons and icon as the existing message. A file with the wrong root element loads as XML but matches nothing, so every name is listed; that is long, but accurate, and all controls keep their defaults.

A test should pin down that removing an entry from the middle leaves every later value loaded, that a non-boolean text behaves the same as a missing element, and that a missing save mode keeps the default button while an out-of-range number still selects the own folder. A complete file should load without any message, and a truncated one should still reach the old message. Since the reading is private and shows dialogs, these checks are most easily done by hand with prepared settings files.

@@ -10,6 +10,7 @@
 namespace MediaAnalyzer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Reflection;
@@ -89,33 +90,42 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\MediaAnalyzer\settings.xml");
-                    // Each value is the element's InnerText run through Convert.ToBoolean, which
-                    // accepts the "True"/"False" text that writeXML produces. A missing element
-                    // makes SelectSingleNode return null, which throws. Controls set before the
-                    // throw keep their loaded values and the rest keep their defaults.
-                    this.checkBoxPath.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takePath").InnerText);
-                    this.checkBoxPicWidth.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takePicWidth").InnerText);
-                    this.checkBoxPicHeight.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takePicHeight").InnerText);
-                    this.checkBoxBitrate.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeBitrate").InnerText);
-                    this.checkBoxAudioTracks.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeAudioTracks").InnerText);
-                    this.checkBoxAudioTracksDetailed.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeAudioTracksDetailed").InnerText);
-                    this.checkBoxSubtitles.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeSubtitles").InnerText);
-                    this.checkBoxFilesize.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeFilesize").InnerText);
-                    this.checkBoxDuration.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeDuration").InnerText);
-                    this.checkBoxVideocodec.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeVideocodec").InnerText);
-                    this.checkBoxFPS.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeFPS").InnerText);
-                    this.checkBoxDateCreated.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeDateCreated").InnerText);
-                    this.checkBoxDateModified.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeDateModified").InnerText);
+                    // Every setting is read on its own. One that is missing or malformed keeps its
+                    // default and is only noted here, so the settings after it still load.
+                    List<string> unreadable = new List<string>();
+                    this.readCheckBox(doc, "takePath", this.checkBoxPath, unreadable);
+                    this.readCheckBox(doc, "takePicWidth", this.checkBoxPicWidth, unreadable);
+                    this.readCheckBox(doc, "takePicHeight", this.checkBoxPicHeight, unreadable);
+                    this.readCheckBox(doc, "takeBitrate", this.checkBoxBitrate, unreadable);
+                    this.readCheckBox(doc, "takeAudioTracks", this.checkBoxAudioTracks, unreadable);
+                    this.readCheckBox(doc, "takeAudioTracksDetailed", this.checkBoxAudioTracksDetailed, unreadable);
+                    this.readCheckBox(doc, "takeSubtitles", this.checkBoxSubtitles, unreadable);
+                    this.readCheckBox(doc, "takeFilesize", this.checkBoxFilesize, unreadable);
+                    this.readCheckBox(doc, "takeDuration", this.checkBoxDuration, unreadable);
+                    this.readCheckBox(doc, "takeVideocodec", this.checkBoxVideocodec, unreadable);
+                    this.readCheckBox(doc, "takeFPS", this.checkBoxFPS, unreadable);
+                    this.readCheckBox(doc, "takeDateCreated", this.checkBoxDateCreated, unreadable);
+                    this.readCheckBox(doc, "takeDateModified", this.checkBoxDateModified, unreadable);
                     // InnerText returns the path with the entities that writeXML escaped already
                     // decoded, so "A&amp;B" reads back as "A&B".
-                    this.textBoxCSVPath.Text = doc.SelectSingleNode("/MediaAnalyzerSettings/CSVPath").InnerText;
-                    this.checkBoxCSVDate.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeDateInCSVName").InnerText);
-                    this.checkBoxCSVTime.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/takeTimeInCSVName").InnerText);
-                    this.checkBoxOpenCSV.Checked = Convert.ToBoolean(doc.SelectSingleNode("/MediaAnalyzerSettings/OpenCSVwhenFinished").InnerText);
-                    // A non-numeric value throws FormatException and falls to the catch below. Any
-                    // number other than 1 or 2 selects the own-folder option, so for example 0 or
-                    // 7 both behave like 3.
-                    switch (Convert.ToInt32(doc.SelectSingleNode("/MediaAnalyzerSettings/CSVSaveMode").InnerText))
+                    string csvPath = this.readText(doc, "CSVPath");
+                    if (csvPath != null)
+                    {
+                        this.textBoxCSVPath.Text = csvPath;
+                    }
+                    else
+                    {
+                        unreadable.Add("CSVPath");
+                    }
+                    this.readCheckBox(doc, "takeDateInCSVName", this.checkBoxCSVDate, unreadable);
+                    this.readCheckBox(doc, "takeTimeInCSVName", this.checkBoxCSVTime, unreadable);
+                    this.readCheckBox(doc, "OpenCSVwhenFinished", this.checkBoxOpenCSV, unreadable);
+                    // A missing or non-numeric value becomes null and leaves the radio buttons
+                    // alone. Any number other than 1 or 2 selects the own-folder option, so for
+                    // example 0 or 7 both behave like 3.
+                    int number;
+                    int? saveMode = int.TryParse(this.readText(doc, "CSVSaveMode"), out number) ? number : (int?) null;
+                    switch (saveMode)
                     {
                         case 1:
                             this.radioButtonInFolder.Checked = true;
@@ -129,17 +139,47 @@
                             this.radioButtonOwnFolder.Checked = true;
                             break;
 
+                        case null:
+                            unreadable.Add("CSVSaveMode");
+                            break;
+
                         default:
                             this.radioButtonOwnFolder.Checked = true;
                             break;
                     }
+                    if (unreadable.Count > 0)
+                    {
+                        MessageBox.Show("These settings could not be read and keep their default values: " + string.Join(", ", unreadable.ToArray()), "Error!", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // Read errors of any kind, including a malformed file, end up here, and the
-                    // form still opens.
+                    // Only a failure of the file as a whole, such as malformed XML, ends up here,
+                    // and the form still opens.
                     MessageBox.Show("The settings could not be read! " + exception.Message, "Error!", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                 }
+            }
+        }
+
+        private string readText(XmlDocument doc, string name)
+        {
+            // Null means that the element is missing; an empty element gives an empty string.
+            XmlNode node = doc.SelectSingleNode("/MediaAnalyzerSettings/" + name);
+            return (node == null) ? null : node.InnerText;
+        }
+
+        private void readCheckBox(XmlDocument doc, string name, CheckBox checkBox, List<string> unreadable)
+        {
+            // TryParse accepts the "True"/"False" text that writeXML produces and also returns
+            // false for the null of a missing element.
+            bool value;
+            if (bool.TryParse(this.readText(doc, name), out value))
+            {
+                checkBox.Checked = value;
+            }
+            else
+            {
+                unreadable.Add(name);
             }
         }
 
@@ -162,8 +202,8 @@
                 // guarantees.
                 using (StreamWriter writer = File.AppendText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\MediaAnalyzer\settings.xml"))
                 {
-                    // The element names here must stay identical to the XPath names in readXML, or
-                    // reading fails on the first mismatch.
+                    // The element names here must stay identical to the names in readXML, or the
+                    // mismatched setting falls back to its default whenever the form opens.
                     writer.WriteLine("<MediaAnalyzerSettings>");
                     writer.WriteLine("\t<takePath>" + this.checkBoxPath.Checked.ToString() + "</takePath>");
                     writer.WriteLine("\t<takePicWidth>" + this.checkBoxPicWidth.Checked.ToString() + "</takePicWidth>");
